A handler that custom-draws a tab header and wants to replace only one piece of it, say the caption, has to call every other stock draw itself, in the right order, and then remember to set Handled. Nothing tells it which pieces stock rendering has already painted. Let a handler ask for a chosen set of stock elements in one call, without repainting elements already painted, and let an HTML template stand in for chosen elements while the rest stay stock. Both should mark the header as handled. The painted stock elements should be readable. Existing calls must behave as they do now.

The event arguments offer stock rendering at two grains. DefaultDraw with no arguments runs the whole stock callback, provided one is present and Handled is still false, and it sets Handled first. DefaultDrawBackground, DefaultDrawText, DefaultDrawButtons and DefaultDrawImage each run one callback and, as the comment in the first of them says, neither check nor set Handled. Between all and one piece there is nothing.

The common wish sits exactly in that gap: keep the header as it is, but draw one piece differently. Today that means three partial calls, the handler's own painting placed among them, and a separate assignment to Handled. Forgetting the assignment leaves Handled false, and the control then probably paints its full default over the handler's work. Forgetting one of the calls loses an element without any sign of it.

There is also no memory of what has been painted. Each partial method tests its callback for null and invokes it, and that is all. If a handler paints the background early and a helper routine later wants to finish the stock parts, the helper cannot know that the background is done, and painting it again would cover whatever was drawn in between.

HTML drawing has the same trouble in a sharper form. The painter arguments start with the bounds of the whole header, and the draw itself just passes the template, the arguments and the context to DxHtmlPainter.Default. A template meant only for the caption therefore needs the same hand-written sequence around it, with the stock background before it and the image and buttons after it.

I want a vocabulary for the pieces, so I add a flags enum, TabHeaderDrawElements, with one value for each existing partial draw, plus None and All. Flags fit because the useful requests are combinations, and the complement of a set, everything except the text, is a single expression. A row of boolean parameters would be hard to read at the call site and awkward to store.

A private field then records which elements stock rendering has painted, and DefaultDrawnElements exposes it read-only. The four partial methods go through one helper that returns when the callback is null, otherwise records the element and runs the callback. Recording only when a callback exists keeps the property honest: an element without a callback was not painted and is not reported as such. The no-argument DefaultDraw records All just before it runs the full callback.

The new DefaultDraw overload takes the set, sets Handled, and paints what is asked for and not yet recorded, in the order background, image, text, buttons. Background has to come first because it would cover the others. Buttons come last so that a long caption cannot run over them. I choose this order myself; whether the full stock callback uses exactly the same one still has to be checked, though it only matters where elements overlap.

I considered making the partial methods themselves skip an element that is already recorded. That would change what a second DefaultDrawText call does today, which is to paint again, and a handler may rely on it after painting over the text. So the skipping lives only in the new overload, and the old methods merely leave a record. For the same reason the no-argument DefaultDraw still paints everything even after a partial draw, as long as Handled is false.

The overload does not look at Handled on entry. A handler may reasonably set it at the top and then ask for pieces, and refusing would make the call do nothing for no clear reason. The record is what prevents double painting here. One consequence deserves care: after DefaultDraw(TabHeaderDrawElements.Background), the no-argument DefaultDraw does nothing, because Handled is now true. To finish the remaining parts a handler asks for All, and the background is left out.

For HTML I add a pair of DrawHtml overloads that take the elements the template replaces, one of them with a context, in keeping with the existing pair. They draw the kept background, then the template, then the other kept elements. The last step passes the whole kept set and relies on the record to leave the background out. I do not fold this into the present overloads, since those must go on drawing only the template and leaving the decision about Handled to the handler.

Take a handler that replaces only the text through HTML, with all callbacks present. With the present members it calls DefaultDrawBackground, DrawHtml, DefaultDrawImage and DefaultDrawButtons, and Handled is still false until it assigns it. With the new overload it passes Text, whose value is 4. The kept set is 15 without 4, which is 11. The first step asks for 1 and paints the background; after the template, 11 without the recorded 1 leaves 10, so the image and the buttons are painted. DefaultDrawnElements ends at 11 and Handled is true.

As a second example, a handler calls DefaultDrawBackground, fills a stripe, and then wants the rest. Today the only single call is DefaultDraw, which runs the full callback and probably paints the background over the stripe. Under the new lines DefaultDraw(TabHeaderDrawElements.All) finds Background recorded and paints only image, text and buttons, so the stripe survives. Passing None paints nothing and still marks the header as handled, which is a fair reading of asking for no stock elements.

That last case makes one comment false. The constructor's note calls every Default* method a no-op until the callbacks are supplied, but the new overload sets Handled even then. What stays true is that nothing is painted, so I reword it that way, and the note on null callbacks gains the fact that such an element is not counted. On compatibility, handlers receive these arguments through a delegate taking a sender and the args, and that signature is untouched. A null second argument to DrawHtml cannot convert to the enum, so such calls keep resolving to the overloads they use now.

A test should supply callbacks that append a letter to a list. It should pin the order for All, the skipping of an element painted earlier by its own method, the repeat painting when a partial method is called twice, and Handled being true after the new overload but false after partial draws alone. It should also leave one callback null and check that its element is missing from DefaultDrawnElements. For HTML, the background should be recorded by the time setupArgs runs, and the image and buttons only afterwards.

@@ -5,7 +5,8 @@
  * can invoke them whole or piece by piece to reuse stock rendering. The Handled flag lets a
  * handler report that it painted the header itself. DrawHtml builds painter arguments from the
  * header's bounds, appearance and state, lets the caller adjust them, then renders through the
- * shared DxHtmlPainter.Default.
+ * shared DxHtmlPainter.Default. It can also stand in for chosen stock elements, with the others
+ * still drawn by the default callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,18 @@
 using CYMENEX.XtraTab.ViewInfo;
 
 namespace CYMENEX.XtraTab {
+    /// <summary>
+    /// The stock elements of a tab header, one flag for each partial default draw.
+    /// </summary>
+    [Flags]
+    public enum TabHeaderDrawElements {
+        None = 0,
+        Background = 1,
+        Image = 2,
+        Text = 4,
+        Buttons = 8,
+        All = Background | Image | Text | Buttons
+    }
     public class TabHeaderCustomDrawEventArgs : EventArgs {
         GraphicsCache cache;
         BaseTabPainter painter;
@@ -26,13 +39,17 @@
         /// Starts false; set either by the handler or by DefaultDraw.
         /// </summary>
         bool handled;
+        /// <summary>
+        /// Grows as default callbacks run; never cleared during the life of the args object.
+        /// </summary>
+        TabHeaderDrawElements defaultDrawnElements = TabHeaderDrawElements.None;
         Action<TabHeaderCustomDrawEventArgs> defaultDraw;
         Action<TabHeaderCustomDrawEventArgs> defaultDrawBackground;
         Action<TabHeaderCustomDrawEventArgs> defaultDrawText;
         Action<TabHeaderCustomDrawEventArgs> defaultDrawButtons;
         Action<TabHeaderCustomDrawEventArgs> defaultDrawImage;
         /// <summary>
-        /// No callbacks are stored here, so every Default* method is a no-op until
+        /// No callbacks are stored here, so no Default* method paints anything until
         /// SetDefaultDrawMethods has been called.
         /// </summary>
         public TabHeaderCustomDrawEventArgs(GraphicsCache cache, BaseTabPainter painter, TabDrawArgs controlInfo, BaseTabRowViewInfo tabHeaderRowInfo, BaseTabPageViewInfo tabHeaderInfo) {
@@ -47,6 +64,10 @@
             get { return handled; }
             set { handled = value; }
         }
+        /// <summary>
+        /// The elements that the default callbacks have painted so far through this args object.
+        /// </summary>
+        public TabHeaderDrawElements DefaultDrawnElements { get { return defaultDrawnElements; } }
         public GraphicsCache Cache { get { return cache; } }
         public BaseTabPainter Painter { get { return painter; } }
         public TabDrawArgs ControlInfo { get { return controlInfo; } }
@@ -59,7 +80,8 @@
         /// </summary>
         public Rectangle Bounds { get { return TabHeaderInfo.Bounds; } }
         /// <summary>
-        /// Any argument may be null; the matching Default* method then silently does nothing.
+        /// Any argument may be null; the matching Default* method then silently does nothing, and
+        /// its element is not counted in DefaultDrawnElements.
         /// </summary>
         internal void SetDefaultDrawMethods(Action<TabHeaderCustomDrawEventArgs> defaultDraw,
           Action<TabHeaderCustomDrawEventArgs> defaultDrawBackground,
@@ -79,26 +101,50 @@
             // from inside it does not recurse.
             if(defaultDraw != null && !Handled) {
                 Handled = true;
+                defaultDrawnElements = TabHeaderDrawElements.All;
                 defaultDraw(this);
             }
         }
         public void DefaultDrawBackground() {
             // Unlike DefaultDraw, the partial draws neither check nor set Handled, so a handler
-            // may combine them with its own painting and must set Handled itself.
-            if(defaultDrawBackground != null)
-                defaultDrawBackground(this);
+            // may combine them with its own painting and must set Handled itself. Each one records
+            // its element, so a later DefaultDraw(elements) does not paint it again.
+            DrawDefaultElement(TabHeaderDrawElements.Background, defaultDrawBackground);
         }
         public void DefaultDrawText() {
-            if(defaultDrawText != null)
-                defaultDrawText(this);
+            DrawDefaultElement(TabHeaderDrawElements.Text, defaultDrawText);
         }
         public void DefaultDrawButtons() {
-            if(defaultDrawButtons != null)
-                defaultDrawButtons(this);
+            DrawDefaultElement(TabHeaderDrawElements.Buttons, defaultDrawButtons);
         }
         public void DefaultDrawImage() {
-            if(defaultDrawImage != null)
-                defaultDrawImage(this);
+            DrawDefaultElement(TabHeaderDrawElements.Image, defaultDrawImage);
+        }
+        /// <summary>
+        /// Paints the given stock elements, except those already in DefaultDrawnElements, and
+        /// sets Handled.
+        /// </summary>
+        public void DefaultDraw(TabHeaderDrawElements elements) {
+            // Handled is not checked: a handler may set it first and then ask for elements.
+            Handled = true;
+            // The background would cover the other elements, so it always goes first.
+            if(IsPending(elements, TabHeaderDrawElements.Background))
+                DefaultDrawBackground();
+            if(IsPending(elements, TabHeaderDrawElements.Image))
+                DefaultDrawImage();
+            if(IsPending(elements, TabHeaderDrawElements.Text))
+                DefaultDrawText();
+            if(IsPending(elements, TabHeaderDrawElements.Buttons))
+                DefaultDrawButtons();
+        }
+        bool IsPending(TabHeaderDrawElements elements, TabHeaderDrawElements element) {
+            return (elements & ~defaultDrawnElements & element) != 0;
+        }
+        void DrawDefaultElement(TabHeaderDrawElements element, Action<TabHeaderCustomDrawEventArgs> draw) {
+            if(draw == null)
+                return;
+            defaultDrawnElements |= element;
+            draw(this);
         }
 
       /// <summary>
@@ -114,6 +160,20 @@
          if(setupArgs != null)
             setupArgs(args);
          DxHtmlPainter.Default.Draw(template, args, context);
+      }
+      /// <summary>
+      /// Draws the template in place of the given stock elements and sets Handled. The stock
+      /// background goes under the HTML; the stock image, text and buttons go over it.
+      /// </summary>
+      public void DrawHtml(HtmlTemplate template, TabHeaderDrawElements replacedElements, Action<DxHtmlPainterArgs> setupArgs = null) {
+         DrawHtml(template, replacedElements, null, setupArgs);
+      }
+      public void DrawHtml(HtmlTemplate template, TabHeaderDrawElements replacedElements, DxHtmlPainterContext context, Action<DxHtmlPainterArgs> setupArgs = null) {
+         TabHeaderDrawElements keptElements = TabHeaderDrawElements.All & ~replacedElements;
+         DefaultDraw(keptElements & TabHeaderDrawElements.Background);
+         DrawHtml(template, context, setupArgs);
+         // The background is already recorded as drawn, so only the elements above it are left.
+         DefaultDraw(keptElements);
       }
       protected virtual DxHtmlPainterArgs ToHtmlPainterArgs() {
          DxHtmlPainterArgs result = new DxHtmlPainterArgs();
